The top panel can only replace the balance in one step: after a win the coins text jumps from the old total to the new one, so the player never sees the amount grow. We want the balance to be able to run up to a new total over a time the caller chooses, slowing towards the end, moved on by repeated calls as the offer countdown is. The caller should be able to read the shown amount, see whether a run is in progress, finish it early and be told when the total is reached. A total that is not higher, or a time of zero or less, shows at once and also reports. Clicking the balance finishes a run first. A direct balance update still shows at once and drops any run without reporting it, and disposing the panel also drops it.

The balance text has one way in today. UpdateCoins formats the value it is given and writes it into the coins text, and that is all it does. InitializeData uses the same method for the session's current coins, and its comment says that coins have no event there and must be pushed. So every change of the balance, whether a bet, a purchase or a large win, looks the same: one number is replaced by another between two frames.

For a bet that is right. For a win it is a loss, because the growing number is what tells the player how much has come in. A caller could imitate the effect by calling UpdateCoins many times with intermediate values, but then each caller would need its own start value, clock and rounding, and would have to remember the amount it last showed, since the panel keeps no numeric copy of it. The panel writes the text, so the panel is where that knowledge belongs.

The first question is what moves the number. The file comment already states the convention for the offer: UpdateSaleTime counts down only when it is called again, because nothing in the class repeats it. I follow that. The panel holds the run's start, target, duration and clock, and a public method that the owner calls repeatedly draws the amount due at that moment. A System.Threading.Timer is the obvious alternative, but its callback arrives on a pool thread and would write to scene nodes from there, which is probably unsafe. I also don't want to guess at a frame hook in the scene library.

For time I prefer Stopwatch to DateTime.UtcNow. A run lasts a second or two and only elapsed time matters, whereas the wall clock can be corrected in the middle and make the number freeze or leap. Stopwatch also has IsRunning, which serves as the flag for a run in progress, so there is no separate boolean to fall out of step. It needs the System.Diagnostics import.

The new run begins from the amount on screen, not from the last target. If a second win lands during the first run, the number carries on from where the player sees it and heads for the higher total. That is why the panel has to remember the shown amount, and why every write to the coins text has to go through one private helper that sets both together. Before any balance has been shown the remembered amount is zero, so a run started that early climbs from zero.

Two requests cannot be a run. A target equal to or below the shown amount has nothing to climb, and a duration of zero or less leaves no time and would make a zero divisor possible in the interpolation. Both show the target immediately. I still raise the finished event for them, so a caller that unlocks its next step on that event needs no special branch. The price is that the event can fire before CountUpCoins returns, which the comment has to say.

UpdateCoins stays the authoritative path. It shows exactly the value it receives at once, as it does now, and additionally resets the clock. Without that reset a bet pushed during a run would appear briefly and then be overwritten by the next step towards a stale target. I don't raise the finished event in this case, because the target was never reached. InitializeData inherits the behaviour through its UpdateCoins call, so a run from an earlier session cannot continue over the balance of a new one.

Take a shown balance of 1000 and a win that brings it to 2000. Under the present lines UpdateCoins(2000) writes the formatted 2000 straight away and no value in between is ever seen. With a run of two seconds, a step at half a second has a quarter of the time behind it; the remaining share is 0.75, its square is 0.5625, so 0.4375 of the difference is added and the text shows 1437 after truncation. At one second it shows 1750, and at two seconds or later exactly 2000, followed by the event.

A second example is the interrupted run. With the same numbers, a call of UpdateCoins(1900) at one second replaces 1750 with 1900, as it would today, and the next step does nothing because the clock has stopped. If the caller instead asks for a run to 1500 at that moment, 1500 is below the shown 1750, so it appears at once and the event is raised.

The curve is quadratic and slows towards the end, which lets the final digits be read as they settle. A linear run would be one line shorter but stops abruptly. I compute in decimal because balances are long values and a double loses whole coins above about nine quadrillion, where rounding could even pass the target for a frame. Decimal holds any long exactly, and the share never exceeds one, so an intermediate amount cannot go beyond the total. The subtraction assumes balances that are not negative, which is surely how coins are used here.

A click on the balance needs a decision too. The handler for CoinsBtn only forwards CoinsClick. If the player clicks during a run, whatever opens next probably deals with the full balance while the panel still shows a partial one. So the handler completes the run first and then forwards the click. With no run in progress that call returns immediately and the click behaves as before. The comment above the subscriptions says that a click without a subscriber does nothing, and this makes it untrue for that one button, so it has to be corrected.

Order matters when a run completes. The clock is reset and the text written before the event is raised, and nothing follows the event. A handler may therefore start another run, or call UpdateCoins, without having its work undone. On a disposing call the clock is reset as well, so a late step from an owner that has not stopped its loop does not touch the text of a disposed scene. No event is raised there.

Existing code should not notice any of this until it asks for a run. ScreenFactory constructs the panel from a loaded scene and a sound manager, and the constructor keeps that form. The new members are additions on the class itself. Callers that hold the panel through an interface will probably need it extended before they can reach them; that still has to be checked when the win flow is connected, together with a loop that calls the step often enough to look smooth.

Tests should pin the outcomes that do not depend on exact timing. An equal or lower target, and a zero duration, show the total and raise the event once. Finishing early shows the total, raises the event once, and a second call is silent. UpdateCoins during a run shows its own value, and later steps neither change it nor raise the event. A step during a run stays between the starting amount and the target. Clicking the balance during a run raises the finished event before CoinsClick. After disposal a step does nothing.

@@ -2,12 +2,15 @@
  * Drives the top panel scene. InitializeComponents finds TopPanel and the nodes under it and wraps
  * its Menu node in a TopPanelMenuLayout; OnInitialize then registers every button with the sound
  * manager and forwards its clicks to the matching event. InitializeData binds a game session,
- * showing its coins and level and following later level changes, while coins are only updated
- * through UpdateCoins. Most other methods send a state name to one node, so names must match the
- * scene's states. UpdateSaleTime counts the offer down only when it is called again, since nothing
- * here repeats it, and Dispose unsubscribes from the bound session.
+ * showing its coins and level and following later level changes, while later coins must be pushed:
+ * UpdateCoins shows a balance at once and CountUpCoins runs the shown balance up to a higher one.
+ * Most other methods send a state name to one node, so names must match the scene's states.
+ * UpdateSaleTime counts the offer down, and UpdateCoinsCountUp moves a running coin count on, only
+ * when they are called again, since nothing here repeats them. Dispose drops a running count and
+ * unsubscribes from the bound session.
  */
 using System;
+using System.Diagnostics;
 using Monosyne;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -82,6 +85,24 @@
         /// </summary>
         private DateTime _personalOfferExpiration;
 
+        /// <summary>
+        /// Runs exactly while the coins are counting up, so it is also the flag for that. It measures
+        /// elapsed time only, which a correction of the system's clock does not disturb.
+        /// </summary>
+        private readonly Stopwatch _coinsCountUpClock = new Stopwatch();
+        /// <summary>
+        /// The amount that was shown when the count was started.
+        /// </summary>
+        private long _coinsCountUpFrom;
+        /// <summary>
+        /// The amount the count ends at.
+        /// </summary>
+        private long _coinsCountUpTarget;
+        /// <summary>
+        /// Always above zero while the clock runs, so it is safe to divide by.
+        /// </summary>
+        private TimeSpan _coinsCountUpDuration;
+
         public TopPanelUiControl(ContainerNode node, SoundManager soundManager) : base(node)
         {
             _soundManager = soundManager;
@@ -101,6 +122,11 @@
         public event Action DepositBoxClick;
         public event Action<bool> SoundBtnClick;
         public event Action TrsMenuButtonClick;
+        /// <summary>
+        /// Raised once the target given to CountUpCoins is shown. A count that is dropped by
+        /// UpdateCoins, replaced by another count or cut off by Dispose does not raise it.
+        /// </summary>
+        public event Action CoinsCountUpFinished;
 
         public ContainerNode Node => _topPanel;
         /// <summary>
@@ -156,6 +182,17 @@
         public bool CustomSaleButtonSupported => true;
 
         /// <summary>
+        /// The amount the balance shows right now, which is below the target while a count is
+        /// running. It is zero until a balance has been shown.
+        /// </summary>
+        public long ShownCoins { get; private set; }
+
+        /// <summary>
+        /// While this is true, UpdateCoinsCountUp has to be called repeatedly.
+        /// </summary>
+        public bool IsCoinsCountUpRunning => _coinsCountUpClock.IsRunning;
+
+        /// <summary>
         /// Write-only: true hides the rewards button and false shows it.
         /// </summary>
         public bool TelraniaRewardsButtonHidden
@@ -165,8 +202,9 @@
 
         /// <summary>
         /// The current coins and level are shown at once because LevelChanged reports only later
-        /// changes. Coins have no event here and must be pushed through UpdateCoins. Each call adds
-        /// a handler to the session it is given.
+        /// changes. Coins have no event here and must be pushed through UpdateCoins or CountUpCoins.
+        /// A count still running for an earlier balance is dropped. Each call adds a handler to the
+        /// session it is given.
         /// </summary>
         public void InitializeData(IGameSession gameSession)
         {
@@ -200,9 +238,62 @@
             _balance.StateMachine.SendEvent(States.Idle);
         }
 
+        /// <summary>
+        /// Shows the balance at once. A running count is dropped, so that its next step cannot
+        /// overwrite the value given here.
+        /// </summary>
         public void UpdateCoins(long value)
         {
-            _coinsText.TextRenderer.Text = value.ToCommaSeparatedString();
+            _coinsCountUpClock.Reset();
+            ShowCoins(value);
+        }
+
+        /// <summary>
+        /// Runs the balance up from the amount shown now to the target. A count that is already
+        /// running is replaced and the new one goes on from where it was. The text moves only when
+        /// UpdateCoinsCountUp is called.
+        /// </summary>
+        public void CountUpCoins(long target, TimeSpan duration)
+        {
+            _coinsCountUpFrom = ShownCoins;
+            _coinsCountUpTarget = target;
+            _coinsCountUpDuration = duration;
+
+            // With nothing to climb or no time to do it in, the target is shown at once. In that
+            // case CoinsCountUpFinished is raised before this method returns.
+            if (target <= ShownCoins || duration <= TimeSpan.Zero)
+            {
+                CompleteCoinsCountUp();
+                return;
+            }
+
+            _coinsCountUpClock.Restart();
+        }
+
+        /// <summary>
+        /// Shows the amount due by now; once the time has run out the count is finished. Does
+        /// nothing when no count is running.
+        /// </summary>
+        public void UpdateCoinsCountUp()
+        {
+            if (!IsCoinsCountUpRunning)
+                return;
+
+            var elapsed = _coinsCountUpClock.Elapsed;
+            if (elapsed >= _coinsCountUpDuration)
+                CompleteCoinsCountUp();
+            else
+                ShowCoins(GetCountUpCoins(elapsed));
+        }
+
+        /// <summary>
+        /// Skips the rest of a running count and shows its target. Does nothing when no count is
+        /// running.
+        /// </summary>
+        public void FinishCoinsCountUp()
+        {
+            if (IsCoinsCountUpRunning)
+                CompleteCoinsCountUp();
         }
 
         /// <summary>
@@ -385,12 +476,18 @@
             base.OnInitialize();
 
             // Each handler reads its event when the click happens, so subscribers added after
-            // OnInitialize still get clicks; a click with no subscriber does nothing.
+            // OnInitialize still get clicks; a click with no subscriber does nothing, except that
+            // one on the balance still finishes a running coin count.
             Subscribe(_rewardsBtn, () => RewardsClick?.Invoke());
             Subscribe(_topPanel.FindById<ButtonNode>("BackBtn"), () => BackClick?.Invoke());
             Subscribe(_topPanel.FindById<ButtonNode>("BuyCoinsBtn"), () => BuyCoinsClick?.Invoke());
             Subscribe(_personalOfferBtn, () => PersonalOfferClick?.Invoke());
-            Subscribe(_balance.FindById<ButtonNode>("CoinsBtn"), () => CoinsClick?.Invoke());
+            Subscribe(_balance.FindById<ButtonNode>("CoinsBtn"), () =>
+            {
+                // The whole balance is shown before anybody reacts to the click.
+                FinishCoinsCountUp();
+                CoinsClick?.Invoke();
+            });
             Subscribe(MenuButton, () => MenuButtonClick?.Invoke());
             Subscribe(_topPanel.FindById<ButtonNode>("FullScreenBtn"), () => FullScreenClick?.Invoke());
             Subscribe(_topPanel.FindById<ButtonNode>("VipBoxBtn"), () => VipBoxClick?.Invoke());
@@ -419,6 +516,36 @@
             _levelText.TextRenderer.Text = level.ToString();
         }
 
+        /// <summary>
+        /// The only place that writes the coins text, so ShownCoins always matches it.
+        /// </summary>
+        private void ShowCoins(long value)
+        {
+            ShownCoins = value;
+            _coinsText.TextRenderer.Text = value.ToCommaSeparatedString();
+        }
+
+        private void CompleteCoinsCountUp()
+        {
+            // The event comes last, so that a handler may start the next count.
+            _coinsCountUpClock.Reset();
+            ShowCoins(_coinsCountUpTarget);
+            CoinsCountUpFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// The amount due after the elapsed time, which must be below the count's duration.
+        /// </summary>
+        private long GetCountUpCoins(TimeSpan elapsed)
+        {
+            // The count slows down towards its end. For example, from 1000 to 2000 a quarter of the
+            // time gives 1437 and half of it 1750. Decimal keeps every coin of a large balance,
+            // where double would round.
+            var timeLeft = 1m - (decimal) elapsed.Ticks / _coinsCountUpDuration.Ticks;
+            var share = 1m - timeLeft * timeLeft;
+            return _coinsCountUpFrom + (long) ((_coinsCountUpTarget - _coinsCountUpFrom) * share);
+        }
+
         private ControlNode Holder(string id)
         {
             return _topPanel.FindById<ControlNode>(id);
@@ -428,6 +555,10 @@
         {
             // Only the last session given to InitializeData is unsubscribed, and only on a
             // disposing call; base.Dispose runs either way.
+            // A running count is dropped silently, so that a late UpdateCoinsCountUp does not write
+            // to the disposed scene.
+            if (disposing)
+                _coinsCountUpClock.Reset();
             if (disposing && _gameSession != null)
                 _gameSession.LevelChanged -= OnLevelChanged;
             base.Dispose(disposing);
